When an OpenModel contains a connection point with no node, or one whose node id matches no Point3D, the CheckModel export silently leaves that point out of the connection point mapping and still finishes. The caller gets a result with fewer mapped points than the model has and cannot tell. Callers who need every connection point mapped should be able to ask, per export, for such a model to be refused before anything is converted, with an error naming every affected connection point and why. Exports that do not ask for this must behave as they do today.

BuildConnectionPointMapping walks the connection points of the OpenModel and adds an entry only when the point has a node and that node's id is found in Point3D. Anything else falls through both conditions and is forgotten. A second way to lose points sits above the loop: if Point3D is null, the method returns an empty list at once, however many connection points there are. The method returns only the list, so nothing tells its caller that the list is short.

That matters because the mapping goes straight into MappingGeomToPhysicalFactory.Create, and the method's own summary says it exists so that brep vertices match their OpenNode ids. A missing entry probably means a connection that cannot be tied back to its source point, discovered much later by someone looking at the CheckModel. Being lenient is reasonable for partial models, but a caller who needs completeness has no way to say so.

Take three connection points: 1 refers to node 10, 2 has no node, 3 refers to node 99, and Point3D holds only node 10 at (0, 0, 3). At present the mapping has one entry, for connection point 1, and the export carries on. With the strict choice, the same model gives an InvalidOperationException reading "The OpenModel has unresolved connection points: connection point 2 has no node; connection point 3 refers to node 99, which matches no Point3D." With the lenient choice it still gives the one entry.

I want this to be a choice made per call, so I add an overload of ConvertAsync that takes an UnresolvedConnectionPointHandling value, either Skip or Fail. The existing two-argument method forwards with Skip. I know the program awaits ConvertAsync with a model and a data model root, and that call keeps binding to the two-argument form. Forwarding without async is safe, because the overload is itself async and its exceptions still arrive through the returned task. The activity name also stays the same, since nameof gives ConvertAsync in either case.

A constructor setting is the other obvious home for it. I prefer the call, because whether an incomplete model is acceptable depends on the model and on what the caller means to do with it, not on how the exporter is wired up. An enum also reads better at the call site than a bare true or false. The cost is that the overload lives on the class only; code that holds the exporter through IOpenModelToCheckModelExporter keeps the lenient behaviour until the interface offers the same choice, which can follow separately if someone needs it.

The next question is where to refuse. The simplest spot is where the mapping is built now, but that comes after the conversions have already run, and one of them may trip over the same dangling node first and raise something less helpful. So for Fail I check at the start of the try block, before the transaction opens. A refused model then costs no conversion and writes nothing. The check still comes after ExportStarted and inside the try, so the logger should hear of it like any other exception that ends the export.

I do not move the mapping itself up there for everybody. That would alter the order of work for default callers, and with it possibly which exception they see for a badly malformed model, for no gain to them. The price is that a strict export builds the mapping twice. Each pass does a linear Find per connection point, so I accept that for the callers who opt in and leave the default path with a single pass.

The rule for what counts as unresolved must exist only once. A separate query for the check would duplicate the node and Point3D conditions and could drift from the mapping. Instead, BuildConnectionPointMapping hands back the points it leaves out through an out parameter, each with its connection point id and its node id, or null when there is no node. RequireResolvedConnectionPoints turns those into the message, and the ordinary call site discards them.

The null Point3D case needs care. If the early return stayed as it is, a model with connection points but no Point3D list would report nothing unresolved, and the strict mode would wave through the worst model of all. So the early return now covers only a null ConnectionPoint list, and Find is called through a null-conditional. With connection point 1 on node 10 and Point3D null, the mapping is empty now and stays empty, but the point is also recorded, and Fail reports that it refers to node 10, which matches no Point3D. A model with a null or empty ConnectionPoint list has nothing to resolve and passes in both modes.

Reporting every affected point rather than the first is deliberate. Whoever repairs the source model wants the whole list in one go, and the two wordings separate a missing node from a dangling reference, which are probably repaired in different places.

One oddity I leave alone: the tuple names its second and third items OpenNodeId and ConnectionPointId, while the Add call passes the connection point id second and the node id third. Whether the mapping factory compensates for that has to be checked on its own, and swapping the values would alter results for every export. My list of unresolved points uses its own names in the matching order, so the message does not inherit the confusion.

Tests should pin down that the two-argument call and Skip both still complete for a model with a dangling node, that Fail throws for a point without a node, for an unknown node id and for a null Point3D list, and that the message names all affected points when there are several. A strict export of a fully resolved frame should succeed just as the default one does, and after a refusal the data model root should hold no CheckModel.

@@ -5,7 +5,8 @@
  * connection points. All conversions and the final repository update run inside one transaction on
  * the data model, so the CheckModel is stored only when the commit is reached. The logger hears
  * when the export starts, and then either success with member and connection counts or the
- * exception that ended it.
+ * exception that ended it. Connection points that match no Point3D are left unmapped by default;
+ * a caller can instead ask for such a model to be refused before anything is converted.
  */
 using SyneLin.OpenModel;
 using PrideZa.DataModel;
@@ -27,6 +28,18 @@
 namespace PrideZa.DataModel.Converters.OpenModel
 {
     /// <summary>
+    /// Says what the export does with connection points that have no node or whose node matches no Point3D.
+    /// </summary>
+    public enum UnresolvedConnectionPointHandling
+    {
+        /// <summary>Leave them out of the connection point mapping and continue.</summary>
+        Skip,
+
+        /// <summary>End the export with an exception before anything is converted.</summary>
+        Fail
+    }
+
+    /// <summary>
     /// Converts SyneLin OpenModel into primary CheckModel.
     /// </summary>
     public class OpenModelToCheckModelExporter : IOpenModelToCheckModelExporter
@@ -59,13 +72,34 @@
         /// </summary>
         /// <param name="openModel">Source SyneLin OpenModel model</param>
         /// <param name="dataModel">Destination primary DataModel</param>
-        public async Task<CheckModel> ConvertAsync(SyneLin.OpenModel.OpenModel openModel, IDataModelRoot dataModel)
+        /// <remarks>Unresolved connection points are skipped.</remarks>
+        public Task<CheckModel> ConvertAsync(SyneLin.OpenModel.OpenModel openModel, IDataModelRoot dataModel)
+        {
+            return ConvertAsync(openModel, dataModel, UnresolvedConnectionPointHandling.Skip);
+        }
+
+        /// <summary>
+        /// Converts IomToCheckModel with a choice of how unresolved connection points are treated.
+        /// </summary>
+        /// <param name="openModel">Source SyneLin OpenModel model</param>
+        /// <param name="dataModel">Destination primary DataModel</param>
+        /// <param name="unresolvedConnectionPoints">Whether unresolved connection points are skipped or end the export</param>
+        /// <exception cref="InvalidOperationException">Fail was asked for and at least one connection point is unresolved.</exception>
+        public async Task<CheckModel> ConvertAsync(SyneLin.OpenModel.OpenModel openModel, IDataModelRoot dataModel,
+            UnresolvedConnectionPointHandling unresolvedConnectionPoints)
         {
             using (_exporterLogger.StartActivity(nameof(ConvertAsync), false))
             {
                 _exporterLogger.ExportStarted();
                 try
                 {
+                    // This runs before the transaction opens, so a refused model costs no
+                    // conversion and writes nothing.
+                    if (unresolvedConnectionPoints == UnresolvedConnectionPointHandling.Fail)
+                    {
+                        RequireResolvedConnectionPoints(openModel);
+                    }
+
                     // The check and result class collections start empty and are never filled
                     // here; the source models and maps are added later through a with expression.
                     CheckModel checkModel = new ()
@@ -97,7 +131,9 @@
                         var geometricMaps = cv.ProcessedItems;
                         var connectionMapping = cv.ConnectionMapping;
 
-                        var connectionPointMapping = BuildConnectionPointMapping(openModel);
+                        // Unresolved points can be ignored here: with Fail they have already
+                        // ended the export above.
+                        var connectionPointMapping = BuildConnectionPointMapping(openModel, out _);
 
                         // The geometric-to-physical map is built first because the analytical
                         // mapping factory takes it as input, and that factory also returns the
@@ -144,16 +180,36 @@
         }
 
         /// <summary>
+        /// Throws when any connection point is unresolved. The message names every such point.
+        /// </summary>
+        private static void RequireResolvedConnectionPoints(SyneLin.OpenModel.OpenModel openModel)
+        {
+            BuildConnectionPointMapping(openModel, out var unresolved);
+            if (unresolved.Count == 0)
+            {
+                return;
+            }
+
+            var reasons = unresolved.Select(u => u.NodeId == null
+                ? $"connection point {u.ConnectionPointId} has no node"
+                : $"connection point {u.ConnectionPointId} refers to node {u.NodeId}, which matches no Point3D");
+            throw new InvalidOperationException("The OpenModel has unresolved connection points: " + string.Join("; ", reasons) + ".");
+        }
+
+        /// <summary>
         /// Builds a mapping from Point3D coordinates to OpenNode IDs for all connection points.
         /// Used to ensure GeometryBrep vertices on faces match their OpenNode IDs.
-        /// </summary>
-        private static IReadOnlyList<(DataModel.Common.Geometry3D.Point3D Coordinates, int OpenNodeId, int ConnectionPointId)> BuildConnectionPointMapping(SyneLin.OpenModel.OpenModel openModel)
+        /// Connection points that cannot be mapped are returned in unresolved.
+        /// </summary>
+        private static IReadOnlyList<(DataModel.Common.Geometry3D.Point3D Coordinates, int OpenNodeId, int ConnectionPointId)> BuildConnectionPointMapping(SyneLin.OpenModel.OpenModel openModel,
+            out List<(int ConnectionPointId, int? NodeId)> unresolved)
         {
             var mapping = new List<(DataModel.Common.Geometry3D.Point3D, int, int)>(openModel.ConnectionPoint?.Count ?? 0);
+            unresolved = new List<(int ConnectionPointId, int? NodeId)>();
             
-            // When either list is null there is nothing to match, so an empty list is returned,
+            // Without connection points there is nothing to match, so an empty list is returned,
             // never null.
-            if (openModel.ConnectionPoint == null || openModel.Point3D == null)
+            if (openModel.ConnectionPoint == null)
             {
                 return mapping;
             }
@@ -165,13 +221,16 @@
                 if (connectionPoint.Node != null)
                 {
                     // Find scans the whole Point3D list for each connection point and returns the
-                    // first point with a matching Id.
-                    var point3d = openModel.Point3D.Find(n => n.Id == connectionPoint.Node.Id);
+                    // first point with a matching Id. A null Point3D list matches nothing.
+                    var point3d = openModel.Point3D?.Find(n => n.Id == connectionPoint.Node.Id);
                     if (point3d != null)
                     {
                         mapping.Add((new DataModel.Common.Geometry3D.Point3D(point3d.X, point3d.Y, point3d.Z), connectionPoint.Id, connectionPoint.Node.Id));
+                        continue;
                     }
                 }
+
+                unresolved.Add((connectionPoint.Id, connectionPoint.Node?.Id));
             }
 
             return mapping;
